The FMC2 calculator only returns one number, the total colour difference. It already works out a chroma part, a hue part and a w part on the way there, but none of them can be read. Someone correcting a colour therefore learns how far off the sample is, not in which respect or direction. Please make the three parts available from the calculator class alongside the total, in the same unit as the total, each signed so that sample and target can be told apart. Existing calls must keep returning exactly the totals they return today.

Both `Calculate` overloads hand their arguments to `CalculateInternal` and return its `double`. Inside, `deltac`, `deltah` and `deltat` are complete, separately scaled quantities, and the last step takes the root of their sum and returns only that. So the split a user wants is already computed and then discarded. Nothing new has to be modelled; the need is to let the existing intermediate results out in a form that can be interpreted.

The three terms are not presentable as they stand, because each one is a square. That has two consequences: they are on a different scale from the returned value, and they have lost their sign. Returning the raw terms would push a square root onto every consumer and still not say whether the sample is above or below the target. I want each part as a root carrying the sign of the expression that was squared. The squares of the parts then add up to the square of the total, apart from rounding.

To get the signs honestly, I name the squared expressions once: `dot`, `cross` and `rest`. The squares and the signs then read from the same values and cannot drift apart. Since the u and v differences are sample minus target and the averages are midpoints, a positive `dot` means the sample lies further from the (u, v) origin. For hue I write the product as `du * cv - dv * cu`, the negative of what is squared today, so that positive means the sample is counterclockwise of the target. `rest` is likewise turned round to `cw - dw * dot / d`, so positive means the sample has more w than the chromatic projection implies.

Turning those two round does not disturb the totals. A floating-point subtraction with its operands swapped gives the exact negative, and each value is multiplied in twice, so the sign cancels. The order of the multiplications and divisions stays as it is, and the total is still the root of the same three terms. I deliberately carry that total in the result instead of rebuilding it from the rounded parts, because taking roots and squaring again could shift the last digit of what `Calculate` returns.

For the shape of the API, a small `DeltaFmc2Components` record struct holds `Total`, `Chroma`, `Hue` and `W`, and one `CalculateComponents` method returns it. A single method taking `IHasXYZxy` is enough, because `CieCoordinatesDto` is already passed to a parameter of that type. The alternative of a second private routine for the parts would duplicate the formula and invite the two to diverge. I prefer one calculation with both `Calculate` overloads reading `.Total` from it.

The program registers this class as a singleton behind `IDeltaFmc2Calculator` in two places, and those registrations keep working since I add no constructor. I leave the interface alone: a new member there would break any other implementation, and test doubles probably exist. The price is that code holding only the interface cannot reach the parts and has to use the concrete class. Widening the interface can be a separate decision.

Take a target with X, Y and Z all 40 and a sample with all three at 50. Today `Calculate` gives about 16.70, and it gives the same with the two swapped, so the direction is invisible. Afterwards `Calculate` still gives that value both ways, while `CalculateComponents` reports `Chroma` of about +16.70 in the first order and about -16.70 in the second. `Hue` and `W` are zero up to rounding, because scaling all three coordinates moves the colour purely along the mean direction.

Where `d` is zero, the division in the w term is not finite today, and I keep that: the total stays non-finite and callers of the new method should expect the same. A test should pin the proportional pair in both orders with a tolerance, a pair with a real hue shift whose three signs all flip on swapping, the sum of squares against the total, and equality of `Total` with `Calculate`. Identical non-black colours should give zero throughout.

@@ -1,9 +1,9 @@
 /*
- * Computes a colour difference from two XYZ triples. Both public overloads route into one
+ * Computes a colour difference from two XYZ triples. All public methods route into one
  * calculation. Each colour's XYZ is mapped linearly to three coordinates, u, v and w. The
  * differences are split into a chroma part along the mean (u, v) direction, a hue part across that
- * direction and a w part. Each part is scaled by factors that depend on the mean Y, and the result
- * is the root of their sum.
+ * direction and a w part. Each part is scaled by factors that depend on the mean Y, and the total
+ * is the root of their sum. The parts can also be read one by one, each with its sign.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -14,15 +14,21 @@
 {
     public double Calculate(CieCoordinatesDto target, CieCoordinatesDto sample)
     {
-        return CalculateInternal(target, sample);
+        return CalculateInternal(target, sample).Total;
     }
 
     public double Calculate(IHasXYZxy target, IHasXYZxy sample)
     {
+        return CalculateInternal(target, sample).Total;
+    }
+
+    // Gives the same total as Calculate together with the signed parts it is made of.
+    public DeltaFmc2Components CalculateComponents(IHasXYZxy target, IHasXYZxy sample)
+    {
         return CalculateInternal(target, sample);
     }
 
-    private double CalculateInternal(IHasXYZxy target, IHasXYZxy sample)
+    private DeltaFmc2Components CalculateInternal(IHasXYZxy target, IHasXYZxy sample)
     {
         // Only he[1], the mean Y, enters the formulas below.
         double[] he =
@@ -61,16 +67,31 @@
 
         double te = 0.00030976 * (dw * dw + 0.20151121 * he[1] * he[1]);
 
-        // The dot product (du·cu + dv·cv) gives the part of the difference along the mean
-        // chromatic direction. The cross term in deltah gives the part perpendicular to it.
-        double deltac = 0.0778410000 * fc * fc * (du * cu + dv * cv) * (du * cu + dv * cv) / (d * pf);
-        double deltah = fl * fl * (dv * cu - du * cv) * (dv * cu - du * cv) / (d * pf);
+        // The dot product gives the part of the difference along the mean chromatic direction.
+        // The cross product gives the part perpendicular to it.
+        double dot = du * cu + dv * cv;
+        double cross = du * cv - dv * cu;
+        double deltac = 0.0778410000 * fc * fc * dot * dot / (d * pf);
+        double deltah = fl * fl * cross * cross / (d * pf);
 
         // The w difference is taken relative to the share implied by the chromatic projection,
         // then divided by te.
-        double deltat = fl * fl * (dw * (du * cu + dv * cv) / d - cw) * (dw * (du * cu + dv * cv) / d - cw) / te;
+        double rest = cw - dw * dot / d;
+        double deltat = fl * fl * rest * rest / te;
 
         double fmc2 = Math.Sqrt(deltac + deltah + deltat);
-        return fmc2;
+
+        // The terms above are squares, so each part takes its sign from the value that was squared.
+        return new DeltaFmc2Components(
+            fmc2,
+            Math.CopySign(Math.Sqrt(deltac), dot),
+            Math.CopySign(Math.Sqrt(deltah), cross),
+            Math.CopySign(Math.Sqrt(deltat), rest));
     }
 }
+
+// A colour difference and its parts. The squares of the parts add up to the square of Total.
+// Chroma is positive when the sample lies further from the (u, v) origin than the target, Hue when
+// the sample lies counterclockwise of the target in the (u, v) plane, and W when the sample has
+// more w than the chromatic projection implies.
+public readonly record struct DeltaFmc2Components(double Total, double Chroma, double Hue, double W);
